The yes/no parameter editor reports too many value changes, and some of them carry the wrong value. A single switch made by the user raises ControllerValueChanged twice. When the value is set from code and goes from yes to no, the first notification arrives while neither button is checked, so a listener that reads the value at that moment gets "1" although the final value is "0". Listeners should get exactly one notification for each real change, and only once the control already reports its final value.

Today both radio buttons have their CheckedChanged hooked to opt_CheckedChanged. That handler does nothing but call OnControllerValueChanged, which raises ControllerValueChanged. The doc comment on the event admits this: switching the choice raises it once for the button that unchecks and once for the one that checks. The header comment says the same thing: every change of either button is reported. So a listener does not hear about a change of value. It hears about button state flips, and one change of value always produces two of them.

That is wasteful, because a listener that revalidates or marks a form dirty does the work twice. It is also wrong in one path. In SetValue, the buttons are set one after the other. With the control showing yes, SetValue("0") first sets optYes.Checked to false. Setting a radio button to false does not check its sibling, so for a moment both buttons are unchecked and optYes fires CheckedChanged. A listener that calls GetValue in that handler reaches the "if (optNo.Checked) return "0"; else return "1";" branch and gets "1". Only when optNo.Checked is set to true does the second event arrive, and that one reads "0". The first notification therefore claims a change while describing a value that was never the intended one.

For the user path, clicking No while Yes is selected makes the radio grouping uncheck Yes and check No. The two CheckedChanged events probably arrive in a fixed order that depends on how the framework propagates the auto-check. I do not want the fix to depend on that order at all.

What a listener of ControllerValueChanged really wants is "the value returned by GetValue is now different from what it was". So I make the control remember the value it last reported. Each candidate notification then compares GetValue with that remembered value and raises the event only when they differ, updating the remembered value first. This makes the handler indifferent to event order. Whichever of the two button events sees the final, consistent pair first produces the one notification. The other sees the same value and stays quiet. If an intermediate state happens to read the same as the previous value, it is also silent.

The remembered value has to start somewhere. The designer leaves optNo checked, and InitializeComponent attaches the handler to optNo only after setting Checked, so construction raises nothing. Right after InitializeComponent in the constructor, I store GetValue(), which is "0" with the designer defaults. The first real change, to "1", is then reported, as it is today.

For SetValue I add a second safeguard. While SetValue sets the two buttons, a flag makes opt_CheckedChanged ignore the button events entirely. After both buttons are set, and with the flag cleared in a finally block so an exception cannot leave the control deaf, SetValue runs the same comparison once. The comparison alone would already suppress the bogus "1" in the yes-to-no case, because the remembered value there is "1". Still, I would rather not evaluate a half-updated pair at all. The flag states that intent directly and keeps a listener that re-enters the control from ever running mid-update.

I considered a simpler idea: raise the event only from the button that becomes checked, by testing the sender's Checked property in opt_CheckedChanged. It removes the duplicate for user clicks. But it still fires during SetValue on the button that becomes checked, and it leans on the assumption that the unchecking side always runs first or is ignorable. It also gives no protection if both buttons are ever left unchecked. Comparing against the last reported value follows what the event is meant to convey and needs no reasoning about which button fired.

I also considered making SetValue silent and reporting only user changes. Today SetValue does raise the event, because the Checked setters fire CheckedChanged. A caller that loads a stored value may rely on that to refresh dependent fields. So I keep that behaviour: SetValue raises the event once when it really changes the value and not at all when it does not. The "not at all" part already holds today, since setting Checked to its current value raises nothing.

Two worked examples. The control shows yes and the reported value is "1". Under the present lines, SetValue("0") raises ControllerValueChanged twice, and GetValue reads "1" at the first event and "0" at the second. Under the new lines, both button events are ignored while the flag is set. The closing comparison finds "0" against "1", stores "0", and raises once, and GetValue reads "0". In the second example the user clicks Yes while No is selected. Today two events arrive. Under the new lines the first button event to see the final pair finds "1" against "0", stores "1" and raises. The other finds "1" against "1" and returns.

Some edge cases. SetValue with "", "false" or any other text except "0" still selects Yes, because the selection lines are unchanged. From a Yes state that means no event, and from No it means exactly one. If a listener calls SetValue from inside its own handler, the stored value has already been updated before the event is raised, so the nested call compares against the right baseline and does not loop. OnControllerValueChanged stays protected and unchanged. A subclass that calls it directly still raises the event, only without touching the stored value, which matches what such a caller asked for.

The comparison and raise live in one small private helper that both opt_CheckedChanged and SetValue call, so the two paths cannot drift apart. The helper passes along the EventArgs it receives. From the button handler that is the framework's args, as today. From SetValue it is EventArgs.Empty, which is what the Checked setters produce now as well.

Comments that the new behaviour makes false have to change. The header's "every change of either button is reported" and the event summary describing two raises per switch both become wrong. I rewrite them to say that each change of value is reported once, after both buttons agree. I also extend the SetValue comment to explain the flag and the single notification.

A test should pin down several things. It should count events for SetValue("1") then SetValue("0") from the designer state and expect one each. It should expect zero events for a repeated SetValue with the same value, and zero for SetValue("false") when Yes is already selected. It should check that GetValue inside the handler always equals the value just set. And it should confirm that a simulated click on the other button, by setting its Checked to true, gives exactly one event with the new value.

@@ -1,8 +1,9 @@
 /*
  * Implements a yes/no parameter editor as two radio buttons under a caption label. The value
  * travels as text: "1" for yes and "0" for no. SetOptionalAttributes reads pipe-separated
- * "key:value" attributes to set the control width and an optional tooltip. Every change of either
- * button is reported through ControllerValueChanged.
+ * "key:value" attributes to set the control width and an optional tooltip. Each change of the
+ * value, whether made by the user or through SetValue, is reported once through
+ * ControllerValueChanged, after both buttons agree on the new value.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
         private Panel panel1;
         private ToolTip toolTip;
 
+        // Value last reported through ControllerValueChanged ("1" or "0"). A button event that
+        // leaves GetValue equal to this is not a change of value and is not reported.
+        private string reportedValue;
+
+        // True while SetValue sets the two buttons one after the other, so the intermediate
+        // states of the pair are never evaluated or reported.
+        private bool settingValue;
+
         #endregion
 
         #region Constants
@@ -35,6 +44,10 @@
         public ParameterController_Boolean()
         {
             InitializeComponent();
+
+            // The designer starts with No checked; listeners start from that value, so the first
+            // reported change is the first real one.
+            reportedValue = GetValue();
         }
 
         /// <summary>
@@ -57,9 +70,21 @@
             // Only the exact string "0" selects No. Any other text, including "" or "false",
             // selects Yes. Both buttons are set explicitly, so the pair is consistent even before
             // the panel's radio grouping reacts.
-            if (value == "0") optYes.Checked = false;
-            else optYes.Checked = true;
-            optNo.Checked = !optYes.Checked;
+            // The buttons are set one at a time, and in between both may be unchecked, which
+            // GetValue would read as "1". Their events are therefore ignored here, and the change
+            // is reported once, after the pair is consistent, and only if the value differs.
+            settingValue = true;
+            try
+            {
+                if (value == "0") optYes.Checked = false;
+                else optYes.Checked = true;
+                optNo.Checked = !optYes.Checked;
+            }
+            finally
+            {
+                settingValue = false;
+            }
+            ReportValueIfChanged(EventArgs.Empty);
         }
 
         public void SetDescription(string description)
@@ -134,8 +159,9 @@
         }
 
         /// <summary>
-        /// Both buttons are wired to this event, so switching the choice raises it once for the
-        /// button that unchecks and once for the one that checks.
+        /// Raised once for each change of the value, whether the user switches the choice or
+        /// SetValue changes it. When it is raised, GetValue already returns the new value.
+        /// Setting the value it already has raises nothing.
         /// </summary>
         public event EventHandler ControllerValueChanged;
 
@@ -145,13 +171,29 @@
                 ControllerValueChanged(this, e);
         }
 
+        /// <summary>
+        /// Raises ControllerValueChanged only if GetValue differs from the value last reported.
+        /// The stored value is updated before raising, so a listener that calls SetValue from its
+        /// handler compares against the right baseline.
+        /// </summary>
+        private void ReportValueIfChanged(EventArgs e)
+        {
+            string currentValue = GetValue();
+            if (currentValue == reportedValue) return;
+            reportedValue = currentValue;
+            OnControllerValueChanged(e);
+        }
+
         #endregion
 
         #region Control Events
 
         private void opt_CheckedChanged(object sender, EventArgs e)
         {
-            OnControllerValueChanged(e);
+            // Both buttons fire when the choice switches; whichever first sees the new value
+            // reports it, and the other finds nothing changed. SetValue reports on its own.
+            if (settingValue) return;
+            ReportValueIfChanged(e);
         }
 
         #endregion
